The food entry's Init does its work twice over. It first switches every widget on and sets a white tint and the cookable background. Then it switches half of them off again and overwrites the tint and background when the food is locked. The same widget lists are spread across three places, and the same manager queries run more than once. Each widget should now be set once, straight to its final state, from whether the food can be cooked. What an entry shows must stay exactly as it is today for both locked and cookable foods, including when Init is called again on the same node.

Init fills one entry for an id. It opens with a reset block that turns everything on: the name image, the level badge's game object, the level and next-level texts, the cost and life texts and the cook button. It also turns on the needed-food image, the needed-level text and the three requirement captions. It tints the food sprite white and puts CookBGSprite on the background. After that it writes the sprite, name, level, XP progress, cost, life and new mark. Last, it asks canCook. A locked entry has most of what the reset just did undone: the tint becomes grey, the stat widgets and cook button go off, and the background becomes cantCookBGSprite. A cookable entry has the requirement widgets turned off instead.

The trouble is not a wrong result but how the result is reached. Each widget's visibility is written in two or three places, and those places have to be kept in step by hand. If someone adds a widget to the stats row, they have to remember to add it to the reset block and also to the locked branch. If they forget the reset, the widget disappears once an entry has been locked and never comes back. The file's header comment says so itself: the reset exists only so that a second Init does not leave widgets hidden. It is a patch over the structure, not a consequence of it.

The visibility logic really has two groups, and each is a single boolean. The stats group is the level badge, the level and XP texts, cost, life and the cook button. It is visible exactly when the food can be cooked. The requirement group is the needed-food image, the needed-level text, the cant-cook caption, the needed-food caption and the needed-food name. It is visible exactly when it cannot be cooked. The name image is on in both cases. The tint and the background are also a plain choice between two values driven by the same boolean.

So I read canCook once into a local, cookable. I give each group a small private method that takes a visible flag, and call them with cookable and its negation. The tint and the background become conditional expressions on cookable. The if keeps only what is truly different for a locked entry, which is filling the requirement area from the base food. Every widget is now written exactly once per call, to its final value. Re-running Init on a node that was locked before still restores everything, because the cookable path now sets the stats group to true explicitly rather than leaving it to an earlier reset.

I considered keeping the reset-then-undo shape and only pulling the repeated lists into helpers. That would still write each widget twice and keep the dependence on order. I also considered an array of Behaviours per group. lvlImage and cookButton are handled through SetActive on game objects, while the others are toggled through enabled, so a homogeneous list does not fit. Two short methods that spell out each group keep the file's existing style of one assignment per line, with the same tab-aligned columns.

There is one point about timing. Today the reset calls cookButton.SetActive(true) and lvlImage.gameObject.SetActive(true) before ID = id. A locked entry then deactivates them again a few lines later. When the node is active, that means an inactive button is briefly activated and deactivated within one call. The cook button script looks up its parent foodNode and reads node.ID to get the cost and life, so it probably reacts to being enabled. After the change, the button's activation happens after ID = id and only when it actually changes state, so it never sees a stale ID. The final state of every widget is identical, and I will describe the change in the task as setting each widget once rather than claim any new behaviour.

I keep the canCook call at the same point in the sequence, after newMark.SetActive, so the order of queries against foodManagerScript stays as it is up to that call. The visibility helpers run after all the texts are written. That is harmless, because text and sprite assignments on a disabled Text or Image still take effect and show once the widget is enabled.

Two smaller duplications go in the same pass. GetLevel(id) is called once for the "Lv" text and again for the max-level comparison, so I hold it in a local level. GetBaseFoodID(id) is evaluated twice in the locked branch, once for the sprite and once for the name, so I hold it in baseFoodID. Both values are ints here, as the surrounding code implies: the level is compared against GetMaxLevel and shown after "Lv", and the base id goes straight into GetSprite and GetFoodName, which take the same kind of id as Init's parameter. food.GetComponent<Image>() is fetched up to three times, so I fetch it once into foodImage and use it for both the sprite and the tint. GetBaseFoodlevel still takes the entry's own id, as it does now.

Some comments would become false. The header describes Init as first re-enabling every widget and says the reset is what makes re-Init safe. It must now say that each widget is set once from canCook, and that this is why re-Init is safe. The comment "Everything is switched on first…" and the white-tint comment about the locked branch overriding it both describe the removed reset. I fold the tint comment into one line next to the conditional, keeping the 0.4 grey explanation.

Take an id for which canCook is false and whose base food id is 3. Today the food image goes white and then grey (0.4, 0.4, 0.4). The background goes to CookBGSprite and then to cantCookBGSprite. cookButton goes active and then inactive, and lvlImage's object likewise. The requirement widgets stay on from the reset, and GetBaseFoodID is queried twice, both times giving 3. Afterwards the image is set once to grey and the background once to cantCookBGSprite. SetStatsVisible(false) deactivates the button and badge directly, and SetRequirementVisible(true) turns the requirement widgets on. GetBaseFoodID is queried once and 3 feeds both the sprite and the name. The visible result is the same.

Now call Init again on that same node with a cookable id at level 2 of a max that is higher. Today the reset turns everything on, the level text reads "Lv2", and the else branch turns the five requirement widgets off. Afterwards the text is still "Lv2" from the single GetLevel call. SetStatsVisible(true) reactivates the badge, texts and button, SetRequirementVisible(false) hides the five requirement widgets, and the tint is white with CookBGSprite. Nothing from the earlier locked state survives, for the same reason as before: every widget is written on every call.

Callers are unaffected. MainScene adds the component, cookButton reads ID, and the tests click the cookButton by its path under foodNode(Clone). None of these touch the new private helpers. ID, Init's signature and every public field keep their names and types. Start, Update and the empty OnEnable stay as they are.

A test worth having would Init one node as locked and then as cookable, and the reverse. After each call it would assert the active or enabled state of every widget in both groups, plus the tint and the background sprite. That way, a widget added later to only one helper shows up at once.

@@ -1,10 +1,10 @@
 /*
- * Fills one food entry in a list from foodManagerScript for a given id. Init first re-enables
- * every widget and resets the tint and background. It then writes the name, level, XP progress,
- * cost, life and new mark. Finally it branches on canCook. A locked entry is dimmed, loses its
- * stats and cook button, and shows the base food and level it needs. A cookable entry hides those
- * requirement widgets. Because of the reset, calling Init again with another id leaves nothing
- * hidden from an earlier locked state.
+ * Fills one food entry in a list from foodManagerScript for a given id. Init writes the name,
+ * level, XP progress, cost, life and new mark, then sets the tint, background and every widget
+ * once from canCook. A locked entry is dimmed, loses its stats and cook button, and shows the
+ * base food and level it needs. A cookable entry shows its stats and hides those requirement
+ * widgets. Because every widget is set explicitly on each call, calling Init again with another
+ * id leaves nothing hidden from an earlier locked state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,38 +53,21 @@
 
 	public void Init(int id){
 
-		// Everything is switched on first, and the locked or cookable branch below then turns off
-		// what it does not use.
+		// The name is shown in every state; the other widgets are set once below from canCook.
 		nameImage.enabled 		= true;
-        lvlImage.gameObject.SetActive(true);
-        lvlText.enabled			= true;
-		nextLvlText.enabled		= true;
-		costText.enabled 		= true;
-		lifeText.enabled 		= true;
-
-		cookButton.SetActive(true);
-
-		needFood.enabled		= true;
-		needLvl.enabled			= true;
-
-		cantCookText.enabled = true;
-		needFoodCaptionText.enabled = true;
-		needFoodNameText.enabled = true;
-
-		// White means an untinted sprite; the locked branch overrides it with grey.
-		food.GetComponent<Image>().color = new Color (1.0f, 1.0f, 1.0f);
-		GetComponent<Image>().sprite = CookBGSprite;
 
 		ID = id;
 
-		food.GetComponent<Image>().sprite = scriptManager.foodManagerScript.GetSprite(id);
+		Image foodImage = food.GetComponent<Image>();
+		foodImage.sprite = scriptManager.foodManagerScript.GetSprite(id);
 
 		nameImage.sprite = scriptManager.foodManagerScript.GetFoodNameSprite(id);
 
-		lvlText.text = "Lv" + scriptManager.foodManagerScript.GetLevel(id).ToString();
+		int level = scriptManager.foodManagerScript.GetLevel(id);
+		lvlText.text = "Lv" + level.ToString();
 
 		// At max level there is no next threshold, so "---" is shown instead of a progress ratio.
-		if(scriptManager.foodManagerScript.GetLevel(id) == scriptManager.foodManagerScript.GetMaxLevel()){
+		if(level == scriptManager.foodManagerScript.GetMaxLevel()){
 			nextLvlText.text = "---";
 		}
 		else{
@@ -97,35 +80,45 @@
 
 		newMark.SetActive (scriptManager.foodManagerScript.isNew (id));
 
-		if(!scriptManager.foodManagerScript.canCook(id)){
-			// A 0.4 grey multiplies the sprite's colours down to dim it.
-			food.GetComponent<Image> ().color = new Color (0.4f, 0.4f, 0.4f);
-			lvlImage.gameObject.SetActive (false);
-			lvlText.enabled = false;
-			nextLvlText.enabled = false;
-			costText.enabled = false;
-			lifeText.enabled = false;
+		bool cookable = scriptManager.foodManagerScript.canCook(id);
 
-			cookButton.SetActive(false);
+		// White leaves the sprite untinted; a 0.4 grey multiplies its colours down to dim a locked entry.
+		foodImage.color = cookable ? new Color (1.0f, 1.0f, 1.0f) : new Color (0.4f, 0.4f, 0.4f);
+		GetComponent<Image>().sprite = cookable ? CookBGSprite : cantCookBGSprite;
 
-			GetComponent<Image>().sprite = cantCookBGSprite;
+		// A cookable entry shows its stats and cook button; a locked one shows what it needs instead.
+		SetStatsVisible(cookable);
+		SetRequirementVisible(!cookable);
 
+		if(!cookable){
 			// The required base food is looked up from this id, and its sprite, name and level
 			// fill the requirement area.
-			needFood.sprite = scriptManager.foodManagerScript.GetSprite (scriptManager.foodManagerScript.GetBaseFoodID (id));
-			needFoodNameText.text = scriptManager.foodManagerScript.GetFoodName(scriptManager.foodManagerScript.GetBaseFoodID (id));	
+			int baseFoodID = scriptManager.foodManagerScript.GetBaseFoodID (id);
+			needFood.sprite = scriptManager.foodManagerScript.GetSprite (baseFoodID);
+			needFoodNameText.text = scriptManager.foodManagerScript.GetFoodName(baseFoodID);
 			needLvl.text = "Lv" + scriptManager.foodManagerScript.GetBaseFoodlevel (id).ToString ();
 		}
-		else{
-			// A cookable entry needs no requirement display.
-			needFood.enabled		= false;
-			needLvl.enabled			= false;
+	}
 
-			cantCookText.enabled = false;
-			needFoodCaptionText.enabled = false;
-			needFoodNameText.enabled = false;
+	// Level badge, level and XP texts, cost, life and the cook button belong to a cookable entry.
+	void SetStatsVisible(bool visible){
+		lvlImage.gameObject.SetActive(visible);
+		lvlText.enabled			= visible;
+		nextLvlText.enabled		= visible;
+		costText.enabled 		= visible;
+		lifeText.enabled 		= visible;
 
-		}	
+		cookButton.SetActive(visible);
+	}
+
+	// The base food picture, its level and the captions belong to a locked entry.
+	void SetRequirementVisible(bool visible){
+		needFood.enabled		= visible;
+		needLvl.enabled			= visible;
+
+		cantCookText.enabled = visible;
+		needFoodCaptionText.enabled = visible;
+		needFoodNameText.enabled = visible;
 	}
 
 	void OnEnable(){
